A station always puts the ball in exactly the same place on a given hole, so a player who repeats a drill hits the same shot from the same blade of grass every time. Callers should be able to say where earlier balls were dropped, oldest first, and get a fresh place a short way clear of them, for fairway, greenside, bunker and green drops alike. Earlier balls must never make a station fail: when no clear place is left, the oldest ones stop counting first. Callers that mention no earlier balls must get exactly today's places.

Locate is a pure function of the station, the line, the pin and the surface. It switches on the kind of drop and hands over to one of four searches, and none of them takes anything that differs between one ball and the next. Given the same hole, the answer is therefore the same point each time. That suits a first ball, but a drill is repetition, and repeating one identical lie teaches less than a handful of neighbouring ones.

What is missing is knowledge of the balls already dropped. This class holds no state, and I want to keep it that way, so the caller has to supply that history. The natural form is an array of points in the pin's own coordinates, which matches how the line is already passed.

The alternative I weigh first is a ball number or a random seed that shifts the result. A number has to be turned into an offset, and the offset can land in water or off the green, so every search would need a second round of checks. Randomness also makes a drop impossible to predict in a test. Passing over occupied candidates keeps each search's own order of preference and only asks it to continue to the next acceptable one.

Another tempting shortcut is to wrap the surface function so that ground near an earlier ball reports as something else. That goes wrong because the searches read the surface for more than the candidate itself. The putting search samples the whole straight to the pin, and the bunker search measures how deep a cell sits in the sand. A disguised patch would spoil both measurements for spots that are perfectly good. The test for earlier balls belongs on the candidate alone.

The spacing needs a value. The bunker grid and the approach walk both move one metre at a time, so a spacing of one metre would accept the very next cell, which is hardly a new lie, and would rest on an exact floating-point comparison. I choose 1.5 metres. That rules out the neighbour at 1 metre and the diagonal one at about 1.41, and accepts the cell two metres away without any rounding doubt.

The approach search needs the most care because it has an early exit. Today a fairway landing at the asked distance returns at once, and a rough landing is remembered as the grass to fall back on. Both have to depend on whether that spot is clear. If only the early exit checked it, a taken rough landing would still come back as the fallback, and the feature would quietly do nothing in the rough.

Take a straight hole that is fairway throughout, with 80 metres asked. The present lines give the point 80 metres out every time. With that point passed as an earlier ball, the early exit is skipped and the walk begins. One metre either way is too close, so the two-metre step toward the pin wins and the ball sits at 78 metres. With both balls passed, the two-metre step toward the pin is taken but the one away from it is free, which gives 82.

The length of that walk follows from the existing rule. A grass landing searches the shorter distance and anything else the longer one. A taken fairway landing is not grass by that helper, so it gets the longer search, which is right because it is looking for more fairway. The comment beside it describes only sand, water and fringe, so it has to mention this new way of arriving there.

In the bunker the check goes in while the cells are gathered, before the least bearing difference is worked out. If I filtered later, during the choice by depth, the least angle could belong to an occupied cell, and every cell within the spread of it could be occupied too. The method would then return true with the point still at the pin. Filtering first means the least angle always belongs to a free cell. For a ball at a given cell, that cell and its eight neighbours drop out, and the choice by depth and distance runs over the rest.

Greenside and green drops both walk a list of bearings, so they only need to skip a bearing whose point is too close. On the greenside ring, an occupied rough spot no longer ends the search, and the next bearing gets its turn; if the ring gives nothing, the existing step outward still applies. On the green I test the spacing before walking the straight to the pin, since it is the cheaper of the two checks.

Running out of room is the case that decides the shape of Locate. A tiny bunker may have space for one or two balls, and a station that worked for the first must not be refused for the third. Ignoring the whole history at that point would return the first choice again and again. Instead I forget the oldest ball and search again, until a place turns up or no balls are left to forget. In a bunker with room for one ball, a second request first finds nothing, then forgets that ball and returns its cell. If the history is empty and the search still fails, the hole itself has no place, and false with the point at the pin remains the answer. The forgetting works on a copy, so the caller's array is untouched.

The four public searches take the same optional argument but do not forget anything themselves: asked directly, they report false when everything suitable is occupied. Keeping the retry in one place avoids four versions of it. A long history also pushes drops progressively farther from what was asked, around the ring or along the hole, so I say in the documentation that a caller can pass only the last few. I prefer that to an invented cap, because only the caller knows how long a drill is.

Compatibility rests on the new argument being optional and coming last, after the out parameter. The drill runner calls Locate with five arguments ending in the out point, and that call still compiles. With no history every spot counts as clear, so each condition reduces to the present one and the search runs once. An empty array behaves the same way. The runner still has to remember its drops and pass them before a player sees any difference.

Tests should pin down that each kind of drop gives the same point with no history, null and an empty array. They should check the 80, 78 and 82 sequence on plain fairway, and that a taken rough landing moves to other grass. A one-cell bunker should return its cell again when that cell is taken, and a full set of places should free the oldest one first. A hole with no sand should still give false and the pin, even with a history supplied, and the supplied array should be unchanged afterwards.

@@ -32,10 +32,40 @@
         public const double BunkerBearingSpreadRad = 0.44; // ~25 degrees
 
         /// <summary>
+        /// How far a new drop keeps from the balls already dropped. Wider than the one-metre steps of the approach
+        /// walk and the bunker grid, so the step or cell right beside a ball counts as the same place.
+        /// </summary>
+        public const double BallSpacingMeters = 1.5;
+
+        /// <summary>
         /// Where a drop's place is understood at <paramref name="pin"/> for a hole played along
         /// <paramref name="line"/>. False when the hole has nowhere to put it, and the point is left at the pin.
-        /// </summary>
-        public static bool Locate(DrillStation station, Vector2[] line, Vector2 pin, Func<double, double, SurfaceType> surface, out Vector2 point)
+        ///
+        /// <para><paramref name="taken"/> is where earlier balls were dropped, oldest first, in the pin's own
+        /// coordinates. The drop keeps <see cref="BallSpacingMeters"/> away from them while the hole has such a
+        /// place; once it has none, the oldest balls are forgotten first, so the oldest place comes free again.</para>
+        ///
+        /// <para>Every ball passed can push the drop farther from what the station asks; pass only the last few to
+        /// keep it close. With none passed, a station always gets the same place.</para>
+        /// </summary>
+        public static bool Locate(DrillStation station, Vector2[] line, Vector2 pin, Func<double, double, SurfaceType> surface, out Vector2 point, Vector2[] taken = null)
+        {
+            Vector2[] minded = taken;
+            while (!Find(station, line, pin, surface, out point, minded))
+            {
+                // Nothing left to forget: it is the hole that has no place, not the earlier balls
+                // that fill it.
+                if (minded == null || minded.Length == 0) return false;
+                // The oldest ball goes from a copy, so the caller's array stays as it was.
+                var newer = new Vector2[minded.Length - 1];
+                Array.Copy(minded, 1, newer, 0, newer.Length);
+                minded = newer;
+            }
+            return true;
+        }
+
+        // One search, by the station's kind of drop, for a place clear of every ball in taken.
+        private static bool Find(DrillStation station, Vector2[] line, Vector2 pin, Func<double, double, SurfaceType> surface, out Vector2 point, Vector2[] taken)
         {
             // Every failure path leaves the point at the pin, as promised.
             point = pin;
@@ -43,23 +73,38 @@
             switch (station.Drop)
             {
                 case DrillDropKind.Fairway:
-                    return Approach(line, pin, station.DistanceMeters, surface, out point);
+                    return Approach(line, pin, station.DistanceMeters, surface, out point, taken);
                 case DrillDropKind.Greenside:
-                    return Greenside(line, pin, station.DistanceMeters, station.LeftSide, surface, out point);
+                    return Greenside(line, pin, station.DistanceMeters, station.LeftSide, surface, out point, taken);
                 case DrillDropKind.Bunker:
-                    return InBunker(line, pin, station.DistanceMeters, station.BearingDeg, surface, out point);
+                    return InBunker(line, pin, station.DistanceMeters, station.BearingDeg, surface, out point, taken);
                 case DrillDropKind.Green:
-                    return OnGreen(line, pin, station.DistanceMeters, station.LeftSide, surface, out point);
+                    return OnGreen(line, pin, station.DistanceMeters, station.LeftSide, surface, out point, taken);
                 default:
                     return false;
             }
         }
 
+        // Whether a spot keeps its distance from every ball already dropped. With no balls, every
+        // spot is clear.
+        private static bool IsClear(Vector2 at, Vector2[] taken)
+        {
+            if (taken == null) return true;
+            foreach (var ball in taken)
+            {
+                if (Vector2.Distance(at, ball) < BallSpacingMeters) return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The point on the line of play <paramref name="meters"/> from the pin, when it is fairway; failing that,
         /// the nearest fairway along the line, then the nearest other grass.
-        /// </summary>
-        public static bool Approach(Vector2[] line, Vector2 pin, double meters, Func<double, double, SurfaceType> surface, out Vector2 point)
+        ///
+        /// <para>Spots within <see cref="BallSpacingMeters"/> of a ball in <paramref name="taken"/> are passed over,
+        /// the asked one included. False when that leaves none.</para>
+        /// </summary>
+        public static bool Approach(Vector2[] line, Vector2 pin, double meters, Func<double, double, SurfaceType> surface, out Vector2 point, Vector2[] taken = null)
         {
             point = pin;
             if (line == null || line.Length < 2 || surface == null || meters <= 0) return false;
@@ -90,13 +135,17 @@
             }
 
             double s0 = crossing;
-            var landing = Sample(surface, polyline.PointAt(s0));
-            if (landing == SurfaceType.Fairway) { point = polyline.PointAt(s0); return true; }
-
-            // A metre at a time either way along the hole: the first fairway wins, else the first other grass.
-            double onFairway = double.NaN, onGrass = IsGrass(landing) ? s0 : double.NaN;
-            // Worked: a rough landing searches 10 m either way, while sand, water or fringe
-            // searches 40 m.
+            Vector2 asked = polyline.PointAt(s0);
+            var landing = Sample(surface, asked);
+            // A ball already lying here sends the new one along the hole, whatever the ground is.
+            bool clear = IsClear(asked, taken);
+            if (clear && landing == SurfaceType.Fairway) { point = asked; return true; }
+
+            // A metre at a time either way along the hole: the first clear fairway wins, else the first
+            // other clear grass.
+            double onFairway = double.NaN, onGrass = clear && IsGrass(landing) ? s0 : double.NaN;
+            // Worked: a rough landing searches 10 m either way, while sand, water or fringe, or
+            // fairway that already holds a ball, searches 40 m.
             double searchMeters = IsGrass(landing) ? ApproachRoughSearchMeters : ApproachSearchMeters;
             for (double step = 1; step <= searchMeters; step++)
             {
@@ -106,7 +155,9 @@
                 {
                     double s = s0 + sign * step;
                     if (s > length) continue; // past the pin is not what's asked
-                    var kind = Sample(surface, polyline.PointAt(s));
+                    Vector2 at = polyline.PointAt(s);
+                    if (!IsClear(at, taken)) continue;
+                    var kind = Sample(surface, at);
                     if (kind == SurfaceType.Fairway && double.IsNaN(onFairway)) onFairway = s;
                     else if (IsGrass(kind) && double.IsNaN(onGrass)) onGrass = s;
                 }
@@ -122,8 +173,11 @@
         /// <summary>
         /// A point at the asked distance from the pin, searched around the compass starting from the side asked:
         /// rough wins at once, then fairway, then fringe; failing all three, the ring steps farther out.
-        /// </summary>
-        public static bool Greenside(Vector2[] line, Vector2 pin, double meters, bool leftSide, Func<double, double, SurfaceType> surface, out Vector2 point)
+        ///
+        /// <para>Spots within <see cref="BallSpacingMeters"/> of a ball in <paramref name="taken"/> are passed over,
+        /// whatever ground they are on. False when that leaves none.</para>
+        /// </summary>
+        public static bool Greenside(Vector2[] line, Vector2 pin, double meters, bool leftSide, Func<double, double, SurfaceType> surface, out Vector2 point, Vector2[] taken = null)
         {
             point = pin;
             if (surface == null || meters <= 0) return false;
@@ -140,6 +194,8 @@
                 foreach (double bearing in BearingsFrom(preferredRad))
                 {
                     Vector2 at = pin + new Vector2((float)(Math.Cos(bearing) * r), (float)(Math.Sin(bearing) * r));
+                    // A bearing that already holds a ball gives way to the next one.
+                    if (!IsClear(at, taken)) continue;
                     var kind = Sample(surface, at);
                     // Rough returns mid-ring, while fairway and fringe are only held, so rough
                     // anywhere on this ring beats a fairway found earlier on it.
@@ -156,8 +212,11 @@
         /// <summary>
         /// In sand, between <see cref="BunkerMinMeters"/> and <paramref name="withinMeters"/> of the pin: among the
         /// cells nearest the asked bearing, the deepest in the sand, then the closest to the pin.
-        /// </summary>
-        public static bool InBunker(Vector2[] line, Vector2 pin, double withinMeters, double bearingDeg, Func<double, double, SurfaceType> surface, out Vector2 point)
+        ///
+        /// <para>Cells within <see cref="BallSpacingMeters"/> of a ball in <paramref name="taken"/> are left out
+        /// before any of that is weighed. False when that leaves none.</para>
+        /// </summary>
+        public static bool InBunker(Vector2[] line, Vector2 pin, double withinMeters, double bearingDeg, Func<double, double, SurfaceType> surface, out Vector2 point, Vector2[] taken = null)
         {
             point = pin;
             if (surface == null || withinMeters <= 0) return false;
@@ -181,6 +240,9 @@
                     double distance = Vector2.Distance(at, pin);
                     if (distance > withinMeters || distance < BunkerMinMeters) continue;
                     if (Sample(surface, at) != SurfaceType.Bunker) continue;
+                    // Left out here rather than at the choice, so the least angle below always
+                    // belongs to a cell that can be chosen.
+                    if (!IsClear(at, taken)) continue;
                     // Off the asked bearing, in radians, folded into half a circle.
                     Vector2 downRange = at - pin;
                     // The sign is flipped, so bearing 0 points back along the approach, short of
@@ -215,8 +277,11 @@
         /// <summary>
         /// On the green: <paramref name="meters"/> from the pin, with green all the way to it, searched around the
         /// compass starting short of the pin or past it as asked.
-        /// </summary>
-        public static bool OnGreen(Vector2[] line, Vector2 pin, double meters, bool shortFirst, Func<double, double, SurfaceType> surface, out Vector2 point)
+        ///
+        /// <para>Spots within <see cref="BallSpacingMeters"/> of a ball in <paramref name="taken"/> are passed over.
+        /// False when that leaves none.</para>
+        /// </summary>
+        public static bool OnGreen(Vector2[] line, Vector2 pin, double meters, bool shortFirst, Func<double, double, SurfaceType> surface, out Vector2 point, Vector2[] taken = null)
         {
             point = pin;
             if (surface == null || meters <= 0) return false;
@@ -225,11 +290,12 @@
             Vector2 preferred = shortFirst ? -approach : approach;
             double preferredRad = Math.Atan2(preferred.y, preferred.x);
 
-            // The first candidate in bearing order whose whole straight to the pin is green.
+            // The first candidate in bearing order that is clear of the earlier balls and whose whole
+            // straight to the pin is green.
             foreach (double bearing in BearingsFrom(preferredRad))
             {
                 Vector2 at = pin + new Vector2((float)(Math.Cos(bearing) * meters), (float)(Math.Sin(bearing) * meters));
-                if (GreenAllTheWay(at, pin, surface)) { point = at; return true; }
+                if (IsClear(at, taken) && GreenAllTheWay(at, pin, surface)) { point = at; return true; }
             }
             return false;
         }
